The test driver repeats the same two mechanics by hand. Every interaction (typing, tapping a button, activating a toolbar item, finding an element, probing the screen while waiting) spells out its own dispatch to the app's main thread and, where a result is needed, its own captured variable. Waiting is written out twice, each time as a hand-rolled deadline loop with sleeps. This makes new driver actions easy to get subtly wrong. Each mechanic should be expressed once, and the existing actions should use it. Timeouts, poll intervals, messages and behaviour for tests stay as they are.

The driver exists so tests can act on the app the way a person would. Every act that touches the UI has to run on the main looper between the app's own work. Today that is spelled out at each site as `Looper.MainLooper.Send(_ => ..., null)`. `Type` does it to set `Text`. `Tap(Button)` does it to call `SendClicked`. `Tap(Page, string)` does it to activate the toolbar item. `Find` does it with a `T found = null` captured outside and assigned inside the callback. The generic `WaitFor<T>(find, what)` does the same capture dance inside its loop. The dispatch shape and the "run this and give me the value back" shape are each repeated, and the second one is the easy one to get wrong: forget the capture and the result silently stays null.

The second repetition is the waiting. `Start` computes `DateTime.Now.AddSeconds(3)` and spins on `WebApiServer.QuietFor(600 ms)` with `Thread.Sleep(20)`. `WaitFor<T>(find, what)` computes `DateTime.Now + Timeout` and loops with its own found check, deadline check and `Thread.Sleep(50)`. Both loops have the same meaning: check the condition, give up once the deadline passes, otherwise sleep for the interval and try again.

I want three private helpers at the bottom of the class. `OnMainThread(Action)` sends an action to the main looper and returns when it has run. `FromMainThread<T>(Func<T>)` is built on it and returns the value the function produced. `Poll(Func<bool>, TimeSpan, int)` checks the condition first. When it holds, it answers true. When the deadline has passed, it answers false. Otherwise it sleeps the interval and repeats.

I keep the two main-thread helpers under different names instead of overloading one name. A lambda like `() => input.Text = text` converts to both `Action` and `Func<string>`, and C# prefers the one with a return type. That works, but it is confusing to read. Distinct names make the intent plain at each call site. I also keep `Poll` taking the interval explicitly. `Start` uses 20 ms and `WaitFor` uses 50 ms, and folding both into one constant would change how often the server is probed.

With the helpers in place, `Find` shrinks to a single `return FromMainThread(...)` with the same `First` query, so an empty match still throws `InvalidOperationException` as before. `Type`, `Tap(Button)` and `Tap(Page, string)` each call `OnMainThread`. `Tap(Button)` keeps its `IsEnabled` guard and message untouched. `Start` becomes one `Poll` call with `TimeSpan.FromSeconds(3)` and 20. It ignores the result, just as the loop did, because a server that never goes quiet must not stop the next test from starting. `WaitFor<T>(find, what)` polls with `Timeout` and 50. If the poll succeeds it returns `found`; if not, it throws the same "Timed out waiting for ..." exception with the top page and alerts.

The subtle part is the `InvalidOperationException` swallowing in `WaitFor`. Today each iteration resets `found` to null, and an exception during the send leaves it null, so the loop just goes round again. The poll condition keeps that: it wraps `FromMainThread(find)` in the same try/catch, sets `found` to null in the catch, and reports `found != null`. A find that throws while the page is still being built is therefore still treated as "not yet". Exceptions of any other type still escape, as they do now.

Order and bounds need to line up. In the old `WaitFor`, the found check comes before the deadline check, the comparison is `DateTime.Now > end`, and the deadline is taken once before the first probe. `Poll` does exactly that. In `Start` the old loop stops when `DateTime.Now < end` is false, so it stops at the exact deadline tick, while `Poll` uses `>`. The two differ only when the clock reads precisely `end`, and the cost is one extra 20 ms sleep at most. That is immaterial for a best-effort settle wait.

Take two examples. First, a test calls `WaitFor(() => login.FindByName<Entry>("txtUserName"), "the entry")` while the page is not yet built. Suppose `FindByName` throws `InvalidOperationException` on the first two probes and returns the entry on the third. Today, probes one and two are caught, `found` stays null, the deadline is not reached, and the thread sleeps 50 ms each time. Probe three returns the entry. With `Poll` the sequence is identical: the condition is false twice, the thread sleeps 50 ms twice, and on the third probe the condition is true and `found` is returned. Second, if the server never goes quiet, `Start` today gives up after about 3 seconds of 20 ms sleeps and carries on. With `Poll`, the call returns false after the same 3 seconds and `Start` carries on to clear `Screen.Answers`.

Nothing public changes. `Timeout`, `Start`, `WaitFor`, `Find`, `Type`, `Button`, both `Tap` overloads and `WaitForAlert` keep their signatures and results. The static constructor is untouched, so tests that force it with `RunClassConstructor` still start the server the same way. The new helpers are private, so no other file can come to rely on them by accident.

As for tests, the existing sign-in flows already go through `Start`, `WaitFor`, `Type`, `Tap` and `Find`. If they keep passing, that confirms the dispatch and waiting are preserved. A useful extra check is that `WaitFor` still times out with the "Timed out waiting for" message when the finder always returns null. Another is that `Find` on a page without a matching element still throws instead of returning null.

@@ -47,11 +47,7 @@
         public static MainActivity Start(bool keepDevice = false)
         {
             // The app of the test before may still be loading a page; it finishes before the next app replaces it.
-            var end = DateTime.Now.AddSeconds(3);
-            while (!WebApiServer.QuietFor(TimeSpan.FromMilliseconds(600)) && DateTime.Now < end)
-            {
-                Thread.Sleep(20);
-            }
+            Poll(() => WebApiServer.QuietFor(TimeSpan.FromMilliseconds(600)), TimeSpan.FromSeconds(3), 20);
             Screen.Answers.Clear();
             Screen.Alerts.Clear();
             new UserService(null).ResetLoggedInUser();
@@ -87,27 +83,24 @@
         /// </summary>
         public static T WaitFor<T>(Func<T> find, string what) where T : class
         {
-            var end = DateTime.Now + Timeout;
-            while (true)
-            {
-                T found = null;
+            T found = null;
+            var appeared = Poll(() =>
+            {
                 try
                 {
-                    Looper.MainLooper.Send(_ => found = find(), null);
+                    found = FromMainThread(find);
                 }
                 catch (InvalidOperationException)
                 {
-                }
-                if (found != null)
-                {
-                    return found;
-                }
-                if (DateTime.Now > end)
-                {
-                    throw new Exception("Timed out waiting for " + what + "; on top: " + Top?.GetType().Name + "; alerts: " + string.Join(" / ", Screen.Alerts));
-                }
-                Thread.Sleep(50);
-            }
+                    found = null;
+                }
+                return found != null;
+            }, Timeout, 50);
+            if (appeared)
+            {
+                return found;
+            }
+            throw new Exception("Timed out waiting for " + what + "; on top: " + Top?.GetType().Name + "; alerts: " + string.Join(" / ", Screen.Alerts));
         }
 
         public static IEnumerable<Element> Descendants(Element element)
@@ -128,9 +121,7 @@
 
         public static T Find<T>(Page page, Func<T, bool> match = null) where T : Element
         {
-            T found = null;
-            Looper.MainLooper.Send(_ => found = Descendants(page).OfType<T>().First(e => match == null || match(e)), null);
-            return found;
+            return FromMainThread(() => Descendants(page).OfType<T>().First(e => match == null || match(e)));
         }
 
         /// <summary>
@@ -152,7 +143,7 @@
         /// <summary>
         /// Types into an Entry or Editor on the main thread, as the keyboard does.
         /// </summary>
-        public static void Type(InputView input, string text) => Looper.MainLooper.Send(_ => input.Text = text, null);
+        public static void Type(InputView input, string text) => OnMainThread(() => input.Text = text);
 
         public static Button Button(Page page, string text) => Find<Button>(page, b => b.Text == text);
 
@@ -162,12 +153,12 @@
             {
                 throw new InvalidOperationException(button.Text + " cannot be tapped");
             }
-            Looper.MainLooper.Send(_ => ((IButtonController)button).SendClicked(), null);
+            OnMainThread(() => ((IButtonController)button).SendClicked());
         }
 
         public static void Tap(Page page, string toolbarItemText)
         {
-            Looper.MainLooper.Send(_ => ((IMenuItemController)page.ToolbarItems.First(i => i.Text == toolbarItemText)).Activate(), null);
+            OnMainThread(() => ((IMenuItemController)page.ToolbarItems.First(i => i.Text == toolbarItemText)).Activate());
         }
 
         /// <summary>
@@ -189,6 +180,39 @@
         public static void WaitForAlert(string text)
         {
             WaitUntil(() => Screen.Alerts.Any(a => a.Contains(text)), "an alert with \"" + text + "\"");
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> on the main thread between the app's work and returns when it is done.
+        /// </summary>
+        static void OnMainThread(Action action) => Looper.MainLooper.Send(_ => action(), null);
+
+        /// <summary>
+        /// Runs <paramref name="get"/> on the main thread between the app's work and returns what it gives.
+        /// </summary>
+        static T FromMainThread<T>(Func<T> get)
+        {
+            var result = default(T);
+            OnMainThread(() => result = get());
+            return result;
+        }
+
+        /// <summary>
+        /// Checks <paramref name="done"/> every <paramref name="intervalMilliseconds"/> until it holds or
+        /// <paramref name="within"/> has passed; tells whether it held.
+        /// </summary>
+        static bool Poll(Func<bool> done, TimeSpan within, int intervalMilliseconds)
+        {
+            var end = DateTime.Now + within;
+            while (!done())
+            {
+                if (DateTime.Now > end)
+                {
+                    return false;
+                }
+                Thread.Sleep(intervalMilliseconds);
+            }
+            return true;
         }
     }
 }
